When a cell of a MULFIX layout is saved and no Deal Entry field matches it, the placeholder row stored for that cell never receives the layout's row and column counts. It keeps a bare MULFIX tag, so reading the grid size of such a template returns an extra value with no dimensions in it, or no dimensions at all if every cell is a placeholder. Placeholder rows should carry the same grid tag as every other saved field. A cell whose row could not be inserted should also be reported as failed and rolled back, not passed over.

DB_Update_UDF_Meta_Data saves one cell of the layout. When it has to create a row, it does so in one of two branches: one copies the attributes of a Deal Entry row, the other inserts a placeholder of type 'TEXT' named 'Field' plus the sequence number. Both branches write the literal 'MULFIX' into Index_Coordinates and rely on the UPDATE at the end to replace it with a tag that includes the row and column counts.

That reliance holds for the copy and fails for the placeholder. The UPDATE selects its row with Field_Display_Name equal to field_Name. The copy takes its display name from the Deal Entry row that was matched, so the UPDATE finds it. The placeholder is called 'Field5' or similar, whatever field_Name says, so the UPDATE reaches it only if the caller happens to pass exactly that text.

Take an empty cell: Sequence_No "5", field_Name "", rowCnt "3", colCnt "4". Assuming no Deal Entry row has an empty display name, the present code inserts 'Field5' with Index_Coordinates 'MULFIX', then runs an UPDATE whose condition is Field_Display_Name = N''. That does not match 'Field5', so the stored tag stays 'MULFIX'. With the new code the same call inserts 'Field5' with 'MULFIX:3:4' straight away, and it no longer matters that the UPDATE passes it by.

The effect shows up in DB_Get_MULFIX_RowsColCount, which selects the distinct Index_Coordinates values containing 'MULFIX'. A 3 by 4 layout with one empty cell gives two values today, 'MULFIX' and 'MULFIX:3:4', and only the second says anything about the grid. A layout made up solely of placeholders gives only 'MULFIX', so its size is lost. Once every inserted row carries the full tag, a layout saved in one pass with one pair of counts gives one value.

The smallest remedy would be to point the final UPDATE at the placeholder's own display name. I don't want that, because the same UPDATE also sets LHS_Shadow_Field to 'N', while the placeholder is inserted with an empty string there. Changing that column for every empty cell is a side effect nobody needs. Putting the right tag into the insert leaves the placeholder's other values exactly as they are.

The tag therefore has to exist before either insert, so categoryField gets its value where it is declared. It is a plain concatenation of rowCnt and colCnt and depends on nothing read from the database. The UPDATE keeps using the same variable, so the inserted rows and the re-tagged rows cannot disagree about the format, and the format itself does not change.

The two inserts are also near copies of each other: the same seventeen columns, the same Sr_No handling, and a long run of value lines that must stay in step with the column list by position. They truly differ only in where thirteen attributes come from and in Unverified_Report_Sequence, which is '0' for a placeholder and Sequence_No for a copy. Correcting the tag in both would keep two lists that can drift apart again, so I move them into one private method, Insert_MULFIX_Row.

That method takes the source row, or null for a placeholder. It starts with an array of column names and an array of placeholder values that pair by position, and overwrites the values from the source row when there is one. The column names double as the keys for reading the source, because the copy already reads each attribute from the column of the same name. The INSERT names its columns explicitly, so listing Template_ID and the sequence columns last does not alter what is stored.

The Sr_No rule must survive the move. Today the column is listed and given the result of GetNextValue only when IsIdentitySet says it is not an identity. The shared method asks the same question once and fills both the column text and the value text from that answer, so they appear together or not at all. The "-1" initial value of serialno goes away in this method, since it never reaches the SQL.

There is a second gap in the same lines. Both branches call ExecuteSQL for the insert and drop its result, while the slot delete just before it is checked. If the insert reports false, the method carries on to the UPDATE, which may well succeed without touching any row, and the caller could be told the save worked after the old occupant of the slot has been deleted. Both branches now roll back and return false in that case, in the same form as the failed delete.

The else branch has one more oddity: it appends its delete to strSQL without starting a new builder, so the text of the preceding lookup is sent along with it. It probably does no harm beyond running that select again, but the statement is not what the code appears to say. Since I am relying on each statement's result here, I want that result to belong to the delete alone, so the branch starts with a fresh builder.

For a cell that does match a Deal Entry field, the end state should not move. With Sequence_No "7" and the same counts, the present code inserts the copy as 'MULFIX' and the UPDATE turns that into 'MULFIX:3:4'. The new code inserts 'MULFIX:3:4', and the UPDATE writes it again along with the 'N' in LHS_Shadow_Field. Both sequence columns receive '7' either way.

Rows already stored with the bare tag are not repaired by this; they keep it until their cell is saved again or the layout is rebuilt. I note that beside the distinct query so nobody takes the single value as guaranteed. MULFIX passes the query's table on from DB_Get_MULFIX_RowsColCount, and whatever reads the dimensions from it probably copes with a bare value today; that is worth checking, though such a reader should only find its job easier. Several comments say that each method opens oConn and clears the fields, which a private helper does not do, so they now speak of public methods.

A test should save an empty cell in a 3 by 4 grid and expect a 'TEXT' row named 'Field5' with 'MULFIX:3:4', '0' in Unverified_Report_Sequence and an empty LHS_Shadow_Field. It should save a matched field and compare every copied attribute except LHS_Shadow_Field, which the UPDATE sets to 'N', with its Deal Entry source. With an accessor whose insert returns false, it should expect a false result and a rollback in both branches. Covering Sr_No both as an identity and as an ordinary column would pin the pairing of the column and value lists.

@@ -4,7 +4,7 @@
  * rows whose Index_Coordinates contains 'MULFIX'. Headers saved by DB_Save_Layout_Headers are read
  * back by DB_Get_MULFIX_headers. The 'MULFIX:row:col' tags written by DB_Update_UDF_Meta_Data are
  * what DB_Get_MULFIX_RowsColCount and DB_Get_MULFIX_Fields select, and DB_Update_AllNull deletes
- * both kinds for a template. Every method opens a fresh accessor into oConn and clears oConn and
+ * both kinds for a template. Every public method opens a fresh accessor into oConn, clears oConn and
  * strSQL when it ends, and the three writing methods run their statements inside one transaction
  * on that accessor.
  */
@@ -22,13 +22,13 @@
     internal class DB_MULFIX
     {
         /// <summary>
-        /// Holds the statement being built for the current call. Each method replaces it with a new
+        /// Holds the statement being built for the current call. A public method replaces it with a new
         /// builder, sometimes several times for successive statements, and sets it to null in its
         /// finally block.
         /// </summary>
         private StringBuilder strSQL;
         /// <summary>
-        /// Accessor for the common database. It is created at the start of each method rather than
+        /// Accessor for the common database. It is created at the start of each public method rather than
         /// kept between calls, and the finally blocks set it back to null.
         /// </summary>
         private IFINIQDBAccess oConn;
@@ -82,8 +82,9 @@
                 // The distinct values are the grid tags that DB_Update_UDF_Meta_Data writes as
                 // 'MULFIX:' + rowCnt + ':' + colCnt, so a 3 by 4 grid shows up as 'MULFIX:3:4' and
                 // its dimensions can be read from that text. 'HeaderMUL' rows do not contain
-                // 'MULFIX' and are left out. A row still holding the bare 'MULFIX' tag from an
-                // insert comes back as its own distinct value.
+                // 'MULFIX' and are left out. Placeholder rows carry the grid tag as well, but a row
+                // stored earlier with a bare 'MULFIX' tag comes back as its own distinct value
+                // until its cell is saved again.
                 strSQL.Append("select distinct(Index_Coordinates) from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..udf_meta_data with(nolock)");
                 strSQL.Append(" where Index_Coordinates like '%MULFIX%' and Template_ID='").Append(Core_String.gFixSQLString(Template_ID)).AppendLine("'");
                 return oConn.GetDataTable(strSQL.ToString());
@@ -291,12 +292,10 @@
         /// <returns></returns>
         public bool DB_Update_UDF_Meta_Data(string Sequence_No, string field_Name, string TempalteID, string rowCnt, string colCnt)
         {
-            // Used only when Sr_No is not an identity column, in the same way as in
-            // DB_Save_Layout_Headers.
-            string serialno = "-1";
             DataTable odataTable = new DataTable();
-            // Receives the 'MULFIX:row:col' tag built just before the final UPDATE.
-            string categoryField = "";
+            // The grid tag given to every row saved here, inserted or updated. For example,
+            // rowCnt "3" and colCnt "4" give 'MULFIX:3:4'.
+            string categoryField = "MULFIX:" + rowCnt + ":" + colCnt;
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -340,50 +339,18 @@
                             oConn.RollBackTransaction(true);
                             return false;
                         }
-                        strSQL = new System.Text.StringBuilder();
-                        strSQL.Append("INSERT INTO ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..UDF_Meta_Data(");
-                        // Identity handling matches DB_Save_Layout_Headers: Sr_No is listed and
-                        // given a value only when the column is not an identity.
-                        bool valisIdentity = oConn.IsIdentitySet(PELRORIO_DBN.Instance().CommonDBName, "UDF_Meta_Data", "Sr_No");
-                        if (!valisIdentity)
-                        {
-                            serialno = PelroRio.SVCLib.Core.DB.DB_Com_Methods.GetNextValue(oConn, "UDF_Meta_Data", "Sr_No", PELRORIO_DBN.Instance().CommonDBName).ToString();
-                            strSQL.AppendLine(" Sr_No, ");
-                        }
-                        strSQL.AppendLine(" Field_Name, Template_ID, Field_PelroRio_Type, Field_Display_Name, Field_Default_Value, Field_Visible_YN,UMD_LOG_Display_YN,Share_Ref ,Reference ,FPML_Identifier ,Copy_Direction,LHS_Shadow_Field,Tab_Sequence ,RFQ_YN,Index_Coordinates,Unverified_Report_Sequence,Fixing_Report_Sequence ");
-                        strSQL.AppendLine(" ) Values");
-                        strSQL.AppendLine(" (");
-                        if (!valisIdentity)
-                        {
-                            strSQL.Append(serialno).AppendLine(", ");
-                        }
                         // Attributes are copied from the first Deal Entry row found (Rows[0]); if
                         // several rows match, the others are ignored.
-                        strSQL.Append(" '").Append(Core_String.gFixSQLString(odataTable.Rows[0]["Field_Name"].ToString())).AppendLine("'");
-                        strSQL.Append(", '").Append(Core_String.gFixSQLString(TempalteID)).AppendLine("'");
-                        strSQL.Append(", '").Append(Core_String.gFixSQLString(odataTable.Rows[0]["Field_PelroRio_Type"].ToString())).AppendLine("'");
-                        strSQL.Append(", '").Append(Core_String.gFixSQLString(odataTable.Rows[0]["Field_Display_Name"].ToString())).AppendLine("'");
-                        strSQL.Append(" , '").Append(Core_String.gFixSQLString(odataTable.Rows[0]["Field_Default_Value"].ToString())).AppendLine("'");
-                        strSQL.Append(" , '").Append(Core_String.gFixSQLString(odataTable.Rows[0]["Field_Visible_YN"].ToString())).AppendLine("'");
-                        strSQL.Append(" , '").Append(Core_String.gFixSQLString(odataTable.Rows[0]["UMD_LOG_Display_YN"].ToString())).AppendLine("'");
-                        strSQL.Append(" , '").Append(Core_String.gFixSQLString(odataTable.Rows[0]["Share_Ref"].ToString())).AppendLine("'");
-                        strSQL.Append(" , '").Append(Core_String.gFixSQLString(odataTable.Rows[0]["Reference"].ToString())).AppendLine("'");
-                        strSQL.Append(", '").Append(Core_String.gFixSQLString(odataTable.Rows[0]["FPML_Identifier"].ToString())).AppendLine("'");
-                        strSQL.Append(", '").Append(Core_String.gFixSQLString(odataTable.Rows[0]["Copy_Direction"].ToString())).AppendLine("' ");
-                        strSQL.Append(", '").Append(Core_String.gFixSQLString(odataTable.Rows[0]["LHS_Shadow_Field"].ToString())).AppendLine("'");
-                        strSQL.Append(", '").Append(Core_String.gFixSQLString(odataTable.Rows[0]["Tab_Sequence"].ToString())).AppendLine("' ");
-                        strSQL.Append(", '").Append(Core_String.gFixSQLString(odataTable.Rows[0]["RFQ_YN"].ToString())).AppendLine("' ");
-                        // The copy is tagged plain 'MULFIX', and Sequence_No is written to both
-                        // Unverified_Report_Sequence and Fixing_Report_Sequence. The UPDATE after
-                        // this branch then replaces the tag with the row and column counts.
-                        strSQL.Append(", 'MULFIX' ");
-                        strSQL.Append(" ,  '").Append(Core_String.gFixSQLString(Sequence_No)).AppendLine("'");
-                        strSQL.Append(", '").Append(Core_String.gFixSQLString(Sequence_No)).AppendLine("'");
-                        strSQL.AppendLine(")");
-                        oConn.ExecuteSQL(strSQL.ToString());
+                        if (Insert_MULFIX_Row(odataTable.Rows[0], Sequence_No, TempalteID, categoryField) == false)
+                        {
+                            oConn.RollBackTransaction(true);
+                            return false;
+                        }
                     }
                     else
                     {
+                        // strSQL still holds the Deal Entry lookup, so the delete starts afresh.
+                        strSQL = new System.Text.StringBuilder();
                         strSQL.Append("delete  from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..udf_meta_data ");
                         strSQL.Append(" where  Template_ID='").Append(Core_String.gFixSQLString(TempalteID)).AppendLine("'");
                         strSQL.Append(" and Fixing_Report_Sequence='").Append(Core_String.gFixSQLString(Sequence_No)).AppendLine("'");
@@ -393,46 +360,12 @@
                             oConn.RollBackTransaction(true);
                             return false;
                         }
-                        // Without a Deal Entry source, a placeholder row of type 'TEXT' is
-                        // inserted instead, named 'Field' + Sequence_No in both Field_Name and
-                        // Field_Display_Name; for Sequence_No "5" both read 'Field5'.
-                        strSQL = new System.Text.StringBuilder();
-                        strSQL.Append("INSERT INTO ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..UDF_Meta_Data(");
-                        bool valisIdentity = oConn.IsIdentitySet(PELRORIO_DBN.Instance().CommonDBName, "UDF_Meta_Data", "Sr_No");
-                        if (!valisIdentity)
+                        // Without a Deal Entry source, a placeholder row is inserted instead.
+                        if (Insert_MULFIX_Row(null, Sequence_No, TempalteID, categoryField) == false)
                         {
-                            serialno = PelroRio.SVCLib.Core.DB.DB_Com_Methods.GetNextValue(oConn, "UDF_Meta_Data", "Sr_No", PELRORIO_DBN.Instance().CommonDBName).ToString();
-                            strSQL.AppendLine(" Sr_No, ");
+                            oConn.RollBackTransaction(true);
+                            return false;
                         }
-                        strSQL.AppendLine(" Field_Name, Template_ID, Field_PelroRio_Type, Field_Display_Name, Field_Default_Value, Field_Visible_YN,UMD_LOG_Display_YN,Share_Ref ,Reference ,FPML_Identifier ,Copy_Direction,LHS_Shadow_Field,Tab_Sequence ,RFQ_YN,Index_Coordinates,Unverified_Report_Sequence,Fixing_Report_Sequence ");
-                        strSQL.AppendLine(" ) Values");
-                        strSQL.AppendLine(" (");
-                        if (!valisIdentity)
-                        {
-                            strSQL.Append(serialno).AppendLine(", ");
-                        }
-                        strSQL.Append(" 'Field").Append(Core_String.gFixSQLString(Sequence_No)).AppendLine("'");
-                        strSQL.Append(", '").Append(Core_String.gFixSQLString(TempalteID)).AppendLine("'");
-                        strSQL.AppendLine(", 'TEXT'");
-                        strSQL.Append(", 'Field").Append(Core_String.gFixSQLString(Sequence_No)).AppendLine("'");
-                        strSQL.AppendLine(" , ''");
-                        strSQL.AppendLine(" , 'NNNNNNNN'");
-                        strSQL.AppendLine(" , '0'");
-                        strSQL.AppendLine(" , ''");
-                        strSQL.AppendLine(" , ''");
-                        strSQL.AppendLine(", ''");
-                        strSQL.AppendLine(", '' ");
-                        strSQL.AppendLine(", ''");
-                        strSQL.AppendLine(", '' ");
-                        strSQL.AppendLine(", '' ");
-                        strSQL.Append(", 'MULFIX' ");
-                        // The placeholder gets '0' for Unverified_Report_Sequence, unlike the copy
-                        // branch, which writes Sequence_No there; Fixing_Report_Sequence still
-                        // gets Sequence_No.
-                        strSQL.AppendLine(" , '0'");
-                        strSQL.Append(", '").Append(Core_String.gFixSQLString(Sequence_No)).AppendLine("'");
-                        strSQL.AppendLine(")");
-                        oConn.ExecuteSQL(strSQL.ToString());
                     }
                 }
                 // The final UPDATE runs on every path that gets this far. On the MULFIX rows whose
@@ -443,14 +376,13 @@
                 strSQL.AppendLine("SET ");
                 strSQL.Append("Fixing_Report_Sequence = '").Append(Core_String.gFixSQLString(Sequence_No)).AppendLine("'");
                 strSQL.Append(", LHS_Shadow_Field='N'");
-                // For example, rowCnt "3" and colCnt "4" give 'MULFIX:3:4'. The tag still contains
-                // 'MULFIX', so the LIKE filters in this class, including
+                // The tag still contains 'MULFIX', so the LIKE filters in this class, including
                 // DB_Get_MULFIX_RowsColCount, keep finding the row.
-                categoryField = "MULFIX:" + rowCnt + ":" + colCnt;
                 strSQL.Append(" , Index_Coordinates = '").Append(Core_String.gFixSQLString(categoryField)).AppendLine("'");
 
                 // The placeholder row inserted above has the display name 'Field' + Sequence_No,
-                // so this WHERE matches it only when field_Name has exactly that text.
+                // so this WHERE matches it only when field_Name has exactly that text. That is why
+                // it is inserted with its grid tag already set.
                 strSQL.Append(" WHERE Field_Display_Name = N'").Append(Core_String.gFixSQLString(field_Name)).AppendLine("' ");
                 strSQL.Append(" AND Template_ID = '").Append(Core_String.gFixSQLString(TempalteID)).AppendLine("'");
                 strSQL.Append(" AND Index_Coordinates like '%MULFIX%'");
@@ -473,6 +405,49 @@
                 strSQL = null;
             }
         }
+
+        /// <summary>
+        /// Inserts one MULFIX field row inside the caller's open transaction, and returns true/false value.
+        /// The attributes are copied from oSource, or are those of a placeholder when oSource is null
+        /// </summary>
+        private bool Insert_MULFIX_Row(DataRow oSource, string Sequence_No, string TempalteID, string categoryField)
+        {
+            // The two arrays pair by position. The values start as the placeholder's, of type
+            // 'TEXT' and named 'Field' + Sequence_No; for Sequence_No "5" both names read 'Field5'.
+            string[] columns = { "Field_Name", "Field_PelroRio_Type", "Field_Display_Name", "Field_Default_Value", "Field_Visible_YN", "UMD_LOG_Display_YN",
+                "Share_Ref", "Reference", "FPML_Identifier", "Copy_Direction", "LHS_Shadow_Field", "Tab_Sequence", "RFQ_YN" };
+            string[] values = { "Field" + Sequence_No, "TEXT", "Field" + Sequence_No, "", "NNNNNNNN", "0",
+                "", "", "", "", "", "", "" };
+            if (oSource != null)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                    values[i] = oSource[columns[i]].ToString();
+            }
+
+            // Sr_No is listed and given a value only when the column is not an identity.
+            string serialColumn = "";
+            string serialno = "";
+            if (!oConn.IsIdentitySet(PELRORIO_DBN.Instance().CommonDBName, "UDF_Meta_Data", "Sr_No"))
+            {
+                serialColumn = " Sr_No, ";
+                serialno = PelroRio.SVCLib.Core.DB.DB_Com_Methods.GetNextValue(oConn, "UDF_Meta_Data", "Sr_No", PELRORIO_DBN.Instance().CommonDBName).ToString() + ", ";
+            }
+
+            strSQL = new System.Text.StringBuilder();
+            strSQL.Append("INSERT INTO ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..UDF_Meta_Data(");
+            strSQL.Append(serialColumn).Append(string.Join(", ", columns));
+            strSQL.AppendLine(", Template_ID, Index_Coordinates, Unverified_Report_Sequence, Fixing_Report_Sequence");
+            strSQL.AppendLine(" ) Values (").Append(serialno);
+            foreach (string value in values)
+                strSQL.Append("'").Append(Core_String.gFixSQLString(value)).AppendLine("', ");
+            strSQL.Append("'").Append(Core_String.gFixSQLString(TempalteID)).AppendLine("'");
+            strSQL.Append(", '").Append(Core_String.gFixSQLString(categoryField)).AppendLine("'");
+            // A placeholder gets '0' for Unverified_Report_Sequence, a copy gets Sequence_No.
+            strSQL.Append(", '").Append(Core_String.gFixSQLString(oSource == null ? "0" : Sequence_No)).AppendLine("'");
+            strSQL.Append(", '").Append(Core_String.gFixSQLString(Sequence_No)).AppendLine("'");
+            strSQL.AppendLine(")");
+            return oConn.ExecuteSQL(strSQL.ToString());
+        }
         #endregion
     }
 }
